Responses are serialized with System.Text.Json, and the DbObjectId converters used there only handle ids as values. A response model that holds a dictionary keyed by DbObjectId, such as counts or lookups per id, cannot be written: the serializer rejects the key type. Ids used as dictionary keys should be written and read as JSON property names, in the same text form the converters already use for values. Existing value handling, including null staying null for the nullable id, must not change.

The two System.Text.Json converters, DbObjectIdSystemTextJsonConverter and NullableDbObjectIdSystemTextJsonConverter, each override only Read and Write. Read takes reader.GetString() and builds a new DbObjectId from it, falling back to default or null when the token has no string. Write emits value.ToString() through WriteStringValue, or WriteNullValue for a missing nullable id. That covers every place an id appears as a JSON value. It does not cover an id appearing as a property name.

When System.Text.Json serializes a dictionary whose key type is not one of its built-in key types, it asks the key type's converter for WriteAsPropertyName, and on the way in for ReadAsPropertyName. The base JsonConverter<T> implementations of these methods throw NotSupportedException. So as soon as a response model contains a Dictionary<DbObjectId, T>, the output formatter, which registers exactly these two converters, fails the whole response instead of writing an object whose keys are the id strings.

The fix belongs in the converters themselves, because they already own the text form of an id. Overriding ReadAsPropertyName and WriteAsPropertyName keeps one rule for how an id turns into text and back: ToString() on the way out, the string constructor on the way in. Adding a separate key converter, or making callers convert their dictionaries to string keys before returning them, would split that rule across places and push the work onto every endpoint.

For the non-nullable converter, WriteAsPropertyName writes value.ToString() via WritePropertyName, and ReadAsPropertyName reads reader.GetString() and builds a DbObjectId just as Read does. A property-name token always carries a string, so the default fallback is there only to mirror Read. For the nullable converter, ReadAsPropertyName returns a new DbObjectId from the name in the same way. WriteAsPropertyName cannot meet a null key from a real dictionary, since dictionaries reject null keys. Even so, I throw ArgumentNullException for a null value rather than writing some invented property name. Silently writing an empty or placeholder key would produce JSON that reads back as a different id.

As an example, take a response holding a Dictionary<DbObjectId, int> with one entry whose key's ToString() yields some text s and whose value is 3. Under the present converters, serialization stops with NotSupportedException complaining that DbObjectId is not a supported dictionary key. With the new overrides, the same dictionary comes out as an object with the single property named s and the value 3. Reading that object back produces one entry whose key is new DbObjectId(s). The plain value case does not move: a property of type DbObjectId? set to null is still written by Write as a JSON null, and a non-null one as the string s.

Edge cases are few. An empty property name reaches ReadAsPropertyName as an empty string and goes to the DbObjectId constructor exactly as an empty string value reaches it today through Read. Whatever that constructor does with it, keys and values now behave alike. A naming policy configured on the serializer options probably does not touch these keys, since they are produced by the converter and not as plain string keys. The test should pin the exact key text to rule that out. Nested dictionaries, or dictionaries inside collections, need nothing extra because the key converter is resolved per key type.

The Newtonsoft side, which the input formatter uses, is a separate matter. Newtonsoft does not route dictionary keys through a JsonConverter at all. It writes keys through ToString(), which probably already gives the right text, and reads them through type conversion. Changing that would mean a TypeConverter on DbObjectId itself, which lies outside these converters, so I leave the Newtonsoft converters untouched. Nothing the input formatter registers changes, and the output formatter keeps constructing both converters with their parameterless constructors exactly as now.

Apart from the new overrides, only the class summaries change. The first currently says the converter reads and writes an id as a JSON string, and the second says the converter reads and writes a nullable id, with null staying null. With this work they also cover property names, so I extend both summaries to mention dictionary keys, so the comments stay accurate.

A test should serialize a Dictionary<DbObjectId, int> and a Dictionary<DbObjectId?, int> with options holding the respective converter. It should assert that the keys come out as the ids' ToString() text, and that deserializing the result yields equal keys. A second case should check that calling WriteAsPropertyName on the nullable converter with null throws ArgumentNullException. A third should confirm that the existing Write output for a null DbObjectId? is still the JSON literal null, so the value path is shown to be unaffected.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// System.Text.Json converter that reads and writes a <see cref="DbObjectId"/> as a JSON string.
+/// System.Text.Json converter that reads and writes a <see cref="DbObjectId"/> as a JSON string,
+/// and as a JSON property name when the id is used as a dictionary key.
 /// </summary>
 public class DbObjectIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<DbObjectId>
 {
@@ -63,10 +64,23 @@
     {
         writer.WriteStringValue(value.ToString());
     }
+
+    public override DbObjectId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert,
+        System.Text.Json.JsonSerializerOptions options)
+    {
+        return reader.GetString() is { } text ? new DbObjectId(text) : default;
+    }
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, DbObjectId value,
+        System.Text.Json.JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value.ToString());
+    }
 }
 
 /// <summary>
 /// System.Text.Json converter that reads and writes a nullable <see cref="DbObjectId"/>; null stays null.
+/// A non-null id used as a dictionary key is read and written as a JSON property name.
 /// </summary>
 public class NullableDbObjectIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<DbObjectId?>
 {
@@ -84,4 +98,19 @@
         else
             writer.WriteStringValue(value.Value.ToString());
     }
+
+    public override DbObjectId? ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert,
+        System.Text.Json.JsonSerializerOptions options)
+    {
+        return reader.GetString() is { } text ? new DbObjectId(text) : null;
+    }
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, DbObjectId? value,
+        System.Text.Json.JsonSerializerOptions options)
+    {
+        // A dictionary never holds a null key; refuse rather than invent a property name.
+        if (value == null)
+            throw new ArgumentNullException(nameof(value), "A dictionary key cannot be null.");
+        writer.WritePropertyName(value.Value.ToString());
+    }
 }
